The re-inspection reminder mail only lists stock whose next inspection date has already arrived, so the people who plan inspections hear about a batch on the day it is due at the earliest. Let whoever schedules the mail pass an optional `leadDays` query value, from 0 to 365, so that it also covers stock falling due within that many days. Such a mail should list the earliest due dates first, show the days remaining and a due status for each row, and give both counts in the subject. Values out of range should be rejected. Without the value, the mail must stay exactly as it is.

The reminder decides what to mail with one comparison: it takes `DateTime.Today` and keeps the rows whose `NextInspectionTime` is at or before it. Everything later is dropped, however close it is. A batch due tomorrow looks the same to the mail as a batch due next year, because neither appears. The earliest warning anyone can get is on the due date itself, which leaves no room to plan the inspection.

The cutoff sits in two places. The list is filtered once, and then the loop that fills the mail table compares `item.NextInspectionTime` with `DateTime.Today` again before it calls `table.Rows.Add`. Today that second check is redundant. Once the window can reach past today it becomes a trap: if I widen only the first filter, the upcoming rows pass it and are then silently thrown away in the loop. Both comparisons have to use the same limit, so I compute it once as `dueLimit` and use it in both.

For the option itself I add an integer parameter, `leadDays`, to `PushReInspectionEmail`, with a default of 0. The action is a GET, so the value belongs in the query string, and I bind it explicitly with `FromQuery`. The route and the method name do not change, and a call without the value still works. A separate endpoint for the early warning would need its own run through the same query and date logic, which is a lot of duplication for a different cutoff. A configuration entry would also work, but it would fix one window for every run, whereas a parameter lets a daily mail and a weekly look-ahead exist side by side.

Take a concrete case. Suppose today is 10 April 2024 and a row has a next inspection date of 13 April 2024. Under the present lines the test is whether 13 April is at or before 10 April, which is false, so the row never reaches the table. With `leadDays` set to 7, the limit is 17 April, the row passes both checks, and it is shown with 3 days remaining and the status 即将到期.

A second row in the same run, due on 8 April 2024, is mailed today and is still mailed with the window. The difference is that it now carries -2 remaining days and the status 已超期. Because rows are ordered by next inspection date when a window is requested, it comes before the 13 April row. With `leadDays` at 0, the limit is 10 April itself, so the first row is dropped and the second is kept, just as now.

Once future rows share a table with due ones, the reader needs to tell them apart without comparing dates by eye. That is why the two extra columns belong to this feature rather than being decoration. They are added only when `leadDays` is above 0. The nine existing values are still passed to `Rows.Add` in the same order, and the two new cells are filled by column name on the `DataRow` it returns. In a default run the table therefore has the same columns, cells and row order as before.

The status follows from the number of days: negative means overdue, zero means due today, positive means still ahead. I keep the day count and its wording in two small private helpers next to the mail method, marked `NonAction` so that they cannot be taken for endpoints. The subject uses the same sign to separate the counts. Rows due today count as due, together with the overdue ones, and only rows strictly ahead count as upcoming.

I count inside the loop, after the existing `continue`, and not on the filtered list. That `continue` leaves out rows whose cycles are both not positive and rows at location `KW`, so a count taken from `data` could promise more rows than the table holds. Counting at the point where a row is added means the subject and the table always agree.

I put the counts in the subject and leave `emailBody` empty as it is now. The mail service receives the subject, the table and the body as separate arguments, and how it combines a body with a table still has to be checked. The subject is already text this method builds, so extending it there is the smaller risk. The table columns probably render generically, and a quick look at one mail with the window switched on should confirm that the two new ones appear.

The input needs limits. A negative value would move the cutoff into the past and hide stock that is already due, which is the worst thing a reminder can do. A very large value would mail nearly everything on hand, and an extreme one would push `AddDays` beyond what `DateTime` can represent. I accept 0 to 365 and throw through `Oops.Oh` for anything else, in line with how this service reports other failures. The check comes first, so a bad value is refused before any query runs and no mail goes out.

Time of day deserves a thought. The comparison is on the full `DateTime`, so if a next inspection date carries a time, a row falling at 08:00 on the last day of the window is not covered until the following day. That is already how the cutoff at today behaves, and I keep the rule because changing it would alter default runs. The remaining days are counted between calendar dates, so a row due at 08:00 tomorrow shows 1 and not 0.

I also read the current date once and use that value for the limit and for the remaining days. If a run crosses midnight, the status cannot then disagree with the window that selected the row. For a default run this makes no difference: every row in the list has already passed the filter against the earlier date, so the repeated check lets it through either way.

On compatibility, a scheduler that calls the route without a query value gets 0, and C# code that calls the method with no arguments still compiles. Code that converts the method to a parameterless delegate would not, so the job registration is worth a check, though a scheduled reminder probably goes through the route. The return value remains `"ok"`, and a mail still goes out when the table has no rows, with zero counts in the subject if a window was requested.

Tests should pin the default first: no value gives nine columns, the old subject and only rows due today or earlier. With a window of 7, a row due exactly seven days ahead at midnight is included and one due on the eighth day is not. Rows at -1, 0 and 1 days should get the three different statuses, and the first two should add to the due count. A `KW` row inside the window should affect neither the table nor the counts. Finally, -1 and 366 should be refused, while 0 and 365 are accepted.

@@ -54,6 +54,11 @@
     /// Kept so the methods can resolve a logger on every logging call instead of injecting one.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
+    /// <summary>
+    /// Largest number of days ahead that PushReInspectionEmail accepts. One year keeps a mistyped
+    /// value from mailing nearly the whole stock list.
+    /// </summary>
+    private const int MaxReminderLeadDays = 365;
 
     /// <summary>
     /// Passes the provider and the inventory repository to the base service, which exposes the
@@ -633,11 +638,22 @@
     /// <summary>
     /// 到期定时任务邮件提醒
     /// </summary>
+    /// <param name="leadDays">
+    /// 提前提醒天数(0-365)，默认0只提醒已到期的数据；大于0时同时提醒该天数内即将到期的数据，
+    /// 并在邮件中增加剩余天数和到期状态
+    /// </param>
     /// <returns></returns>
     [HttpGet("pushReInspectionEmail")]
     [AllowAnonymous]
-    public async Task<string> PushReInspectionEmail()
-    {
+    public async Task<string> PushReInspectionEmail([FromQuery] int leadDays = 0)
+    {
+        // A negative value would hide stock that is already due, so it is refused rather than
+        // treated as 0. The check runs before any query, and no mail is sent when it fails.
+        if (leadDays < 0 || leadDays > MaxReminderLeadDays)
+        {
+            throw Oops.Oh($"邮件定时任务-提前提醒天数必须在0到{MaxReminderLeadDays}之间");
+        }
+
         // Runs the report query without an input filter. It matches the material number against
         // "1D1-100" instead of the area number and leaves Org and Specification unset. It is
         // marked AllowAnonymous, so it can be called without a signed-in user.
@@ -779,10 +795,21 @@
             _serviceProvider.GetService<ILogger<QmReInspectionService>>().LogInformation("邮件定时任务-最终的重检报告数据: " + data);
         }
 
-        // 过滤已到期的数据
+        // 过滤已到期以及提前提醒天数内到期的数据
         var today = DateTime.Today;
-        // Keeps only rows due today or earlier.
-        data = data.Where(f => f.NextInspectionTime <= today).ToList();
+        // The latest due date this mail covers. With leadDays 0 it is today, so only rows due
+        // today or earlier are kept.
+        var dueLimit = today.AddDays(leadDays);
+        data = data.Where(f => f.NextInspectionTime <= dueLimit).ToList();
+        if (leadDays > 0)
+        {
+            // Earliest due date first, so overdue rows stand above the upcoming ones. Without a
+            // lead time the rows keep the order of the query.
+            data = data.OrderBy(f => f.NextInspectionTime)
+                .ThenBy(f => f.MaterialNumber)
+                .ThenBy(f => f.BatchNo)
+                .ToList();
+        }
 
         // 记录分页前的物料数据
         _serviceProvider.GetService<ILogger<QmReInspectionService>>().LogInformation("邮件定时任务-物料数据分页前: " + data);
@@ -800,6 +827,18 @@
         table.Columns.Add("物料周期", typeof(string));
         table.Columns.Add("最后质检时间", typeof(DateTime));
         table.Columns.Add("下次质检时间", typeof(DateTime));
+        // Due and upcoming rows share the table only when a lead time is given, so only then are
+        // the columns that tell them apart needed. They are filled by name, not by position.
+        if (leadDays > 0)
+        {
+            table.Columns.Add("剩余天数", typeof(string));
+            table.Columns.Add("到期状态", typeof(string));
+        }
+
+        // Counted while the table is filled, so that the numbers in the subject match the rows
+        // actually mailed. Both stay 0 when no lead time is given.
+        var dueCount = 0;
+        var upcomingCount = 0;
 
 
         // Rows that survive both checks become one table row each.
@@ -809,9 +848,23 @@
             // null cycle compares false, so a null value alone never triggers the skip.
             if ((item.StdShelfDays <= 0 && item.SpecShelfDays <= 0) || item.WhLocNumber == "KW")
                 continue;
-            // Repeats the due-date check already applied to data.
-            if (item.NextInspectionTime <= DateTime.Today)
-                table.Rows.Add(item.MaterialNumber, item.MaterialName, item.BatchNo, item.WhLocNumber, item.QTY_OnHand, item.StdShelfDays, item.SpecShelfDays, item.LastInspectionTime, item.NextInspectionTime);
+            // Repeats the due-date check already applied to data, with the same limit.
+            if (item.NextInspectionTime <= dueLimit)
+            {
+                var row = table.Rows.Add(item.MaterialNumber, item.MaterialName, item.BatchNo, item.WhLocNumber, item.QTY_OnHand, item.StdShelfDays, item.SpecShelfDays, item.LastInspectionTime, item.NextInspectionTime);
+                if (leadDays > 0)
+                {
+                    var remainingDays = GetRemainingDays(item.NextInspectionTime.Value, today);
+                    row["剩余天数"] = remainingDays.ToString();
+                    row["到期状态"] = GetDueStatus(remainingDays);
+
+                    // Rows due today count as due, together with the overdue ones.
+                    if (remainingDays > 0)
+                        upcomingCount++;
+                    else
+                        dueCount++;
+                }
+            }
         }
         //emailSubject: 邮件标题
         //emailBody: 邮件内容
@@ -821,6 +874,11 @@
         //sender: 发件人名字
         //emailOptions: Email配置项
         string emailSubject = $"重检报告（{DateTime.Now.ToString("yyyy年MM月dd hh:mm:ss")}）";
+        // With a lead time the subject also says how many rows are due and how many are coming up.
+        if (leadDays > 0)
+        {
+            emailSubject += $" 已到期{dueCount}条，{leadDays}天内即将到期{upcomingCount}条";
+        }
         string emailBody = "";
         // Sender credentials come from the ReInspectionEmail section of the configuration.
         string sendAccount = App.GetConfig<string>("ReInspectionEmail:Account");
@@ -851,4 +909,28 @@
         return "ok";
     }
 
+    /// <summary>
+    /// Counts the calendar days from today to the next inspection date. The result is negative
+    /// for an overdue row and 0 for one due today. Any time of day is ignored, so a row due
+    /// tomorrow at 08:00 gives 1.
+    /// </summary>
+    [NonAction]
+    private static int GetRemainingDays(DateTime nextInspectionTime, DateTime today)
+    {
+        return (nextInspectionTime.Date - today.Date).Days;
+    }
+
+    /// <summary>
+    /// Turns the remaining days into the status text shown in the reminder mail.
+    /// </summary>
+    [NonAction]
+    private static string GetDueStatus(int remainingDays)
+    {
+        if (remainingDays < 0)
+            return "已超期";
+        if (remainingDays == 0)
+            return "今日到期";
+        return "即将到期";
+    }
+
 }
